Thirty of the grid's appearance settings, from the row, header, cursor, selection and editor brushes to TreeIndent and IsReadOnly, do nothing on change except redraw the grid. Yet each one spells out the same redraw reaction, owner type and default-value wrapping for itself, so the shared rule is buried in long, nearly identical declarations, and one that differs by mistake is hard to spot. State that common behaviour once and leave each setting with only what is particular to it. Property names, value types, defaults and the redraw on change must all stay exactly as they are.

Each of these settings is a dependency property whose registration passes four things: the name, the value type, the owner type and a PropertyMetadata holding a default and a callback. In all thirty the callback is the same lambda, which casts the sender to C1FlexGrid and calls Invalidate. The owner type is always the same as well. What really varies is the name, the value type and the default, and that is the part that is hardest to see at the far end of a long line.

Twenty-one of the thirty are brushes, and there even the type and the default are constant: typeof(Brush) and (Brush)null every time. For those, the only information in the registration is the name. The other nine are HeaderFontWeight, GridLinesVisibility, AllowMerging, ShowSort, ShowErrors, ShowOutlineBar, TreeIndent, AreRowGroupHeadersFrozen and IsReadOnly, each with its own type and default but the same reaction.

The cause is simply that nothing expresses the idea of a setting that only needs a repaint. Each declaration rebuilds it from the raw framework call. If the reaction ever has to change, for example to skip a redraw in some state, thirty lambdas have to change in step, and one that is missed still compiles and still mostly works. That is the kind of slip a reader does not catch by scanning.

I want one private static method, RegisterRepaintProperty, that takes the name and the default and does the registration, with a named callback, OnRepaintPropertyChanged, holding the single Invalidate call. On top of it a small RegisterBrushProperty takes just a name and supplies the Brush type and the null default. A brush declaration then fits on one line and says only which brush it is.

I make the registering method generic in the value type instead of giving it a Type parameter next to an object default. With a Type and an object the two can disagree and the compiler says nothing. With a type parameter the default has to convert to the value type at compile time, and typeof(T) is derived from the same place. It also needs no extra import, because Type never has to be named in the signature.

TreeIndent shows the difference well. Today its default is written 16.0, and that decimal point matters: PropertyMetadata takes an object, so a plain 16 would be boxed as an int and the registration as a double would be rejected at run time. With RegisterRepaintProperty<double> the same slip converts to 16.0 before it is boxed. I still keep the literal as 16.0, since there is no reason to disturb it.

Following TreeIndent through as an example: an untouched grid reads 16.0 under the present lines, because that is the boxed default. Setting it to 24.0 stores the value and runs the lambda, which casts d and calls Invalidate once. Under the new lines the default is the same boxed double, and setting 24.0 runs OnRepaintPropertyChanged, which performs the same cast and the same single call.

HeaderFontWeight is the one that deserves care, because its type is a nullable struct. The present line passes (FontWeight?)null, which becomes a plain null reference once it is handed over as an object. With T as FontWeight? the null argument is an empty nullable, and boxing that also gives a plain null reference. The registered type stays typeof(FontWeight?), so both assigning a weight and assigning null remain valid, and reading the unset property still gives null.

For a brush such as RowBackground, the default before and after is null. Null carries meaning here: the documentation of AlternatingRowBackground says null falls back to RowBackground, CursorForeground says null falls back to SelectionForeground, and the cell factories compare several of these brushes with null before using them. So the shared default for brushes has to be null and not, say, a transparent brush. Assigning a brush, or going back to null, triggers one redraw as it does now.

Static initialisation order is the trap in this kind of clean-up. It is tempting to keep a shared PropertyMetadata or a callback delegate in a static field, but the class is partial, and the order of static field initialisers across the parts of a partial class is not something to lean on. A field read too early would be null and would silently register properties that never redraw. Static methods have no such ordering, so I use methods only. A single metadata object shared by all brushes would also be doubtful, since the framework seals metadata when it is used in a registration.

I also consider overriding the property-changed hook on the grid and deciding there which properties need a redraw. That would require a list of properties kept apart from their declarations, which only moves the repetition and makes a forgotten entry easier. It would also probably behave differently between the platforms this source is built for. Keeping the decision in the declaration is clearer.

Properties that react in some other way, or not at all, stay out of this. Forcing them through the same method would mean adding a callback parameter, and the name would stop telling the truth: the whole point is that using RegisterRepaintProperty means a redraw and nothing else. The non-brush declarations keep the two-line layout they have now, since they still carry a type and a default.

The outside surface does not move. The DependencyProperty fields keep their names and stay public static readonly, the registered name strings are copied as they stand, and the wrapper properties are untouched. Code that reads grid.EditorBackground or AreRowGroupHeadersFrozen, as the drawing code does, compiles and gets the same values. The new members are private, so a class deriving from the grid gains nothing and loses nothing. Styles and bindings resolve against the same registered names and types.

A test can pin this down without drawing anything. On a fresh grid, each brush and HeaderFontWeight should read null, GridLinesVisibility should be All, AllowMerging None, ShowSort and ShowErrors true, ShowOutlineBar, AreRowGroupHeadersFrozen and IsReadOnly false, and TreeIndent 16.0. A second check should set each property through SetValue with its field and read it back through the wrapper, which catches a wrapper whose field has been crossed with its neighbour. Whether Invalidate can be observed from a test still has to be checked; if it can, one property of each sort is enough, as they all share the one callback.

@@ -10,9 +10,26 @@
     // the grid's appearance and behaviour settings
     public partial class C1FlexGrid
     {
+        // registers a property whose change only needs the grid to be redrawn
+        // (methods, not static fields: the class is partial, so initializer order can't be relied on)
+        private static DependencyProperty RegisterRepaintProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(C1FlexGrid), new PropertyMetadata(defaultValue, OnRepaintPropertyChanged));
+        }
+
+        // registers a brush that redraws the grid; null means the brush is not set
+        private static DependencyProperty RegisterBrushProperty(string name)
+        {
+            return RegisterRepaintProperty<Brush>(name, null);
+        }
+
+        private static void OnRepaintPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1FlexGrid)d).Invalidate();
+        }
+
         /// <summary>Identifies the <see cref="RowBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty RowBackgroundProperty =
-            DependencyProperty.Register("RowBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty RowBackgroundProperty = RegisterBrushProperty("RowBackground");
         /// <summary>Gets or sets the background of data rows.</summary>
         public Brush RowBackground
         {
@@ -21,8 +38,7 @@
         }
 
         /// <summary>Identifies the <see cref="AlternatingRowBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty AlternatingRowBackgroundProperty =
-            DependencyProperty.Register("AlternatingRowBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty AlternatingRowBackgroundProperty = RegisterBrushProperty("AlternatingRowBackground");
         /// <summary>Gets or sets the background of every second data row (null uses RowBackground).</summary>
         public Brush AlternatingRowBackground
         {
@@ -31,8 +47,7 @@
         }
 
         /// <summary>Identifies the <see cref="GroupRowBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty GroupRowBackgroundProperty =
-            DependencyProperty.Register("GroupRowBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty GroupRowBackgroundProperty = RegisterBrushProperty("GroupRowBackground");
         /// <summary>Gets or sets the background of group rows.</summary>
         public Brush GroupRowBackground
         {
@@ -41,8 +56,7 @@
         }
 
         /// <summary>Identifies the <see cref="GroupRowForeground"/> dependency property.</summary>
-        public static readonly DependencyProperty GroupRowForegroundProperty =
-            DependencyProperty.Register("GroupRowForeground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty GroupRowForegroundProperty = RegisterBrushProperty("GroupRowForeground");
         /// <summary>Gets or sets the text colour of group rows.</summary>
         public Brush GroupRowForeground
         {
@@ -51,8 +65,7 @@
         }
 
         /// <summary>Identifies the <see cref="NewRowBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty NewRowBackgroundProperty =
-            DependencyProperty.Register("NewRowBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty NewRowBackgroundProperty = RegisterBrushProperty("NewRowBackground");
         /// <summary>Gets or sets the background of the new-row template.</summary>
         public Brush NewRowBackground
         {
@@ -61,8 +74,7 @@
         }
 
         /// <summary>Identifies the <see cref="GridLinesBrush"/> dependency property.</summary>
-        public static readonly DependencyProperty GridLinesBrushProperty =
-            DependencyProperty.Register("GridLinesBrush", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty GridLinesBrushProperty = RegisterBrushProperty("GridLinesBrush");
         /// <summary>Gets or sets the colour of the lines between data cells.</summary>
         public Brush GridLinesBrush
         {
@@ -71,8 +83,7 @@
         }
 
         /// <summary>Identifies the <see cref="HeaderGridLinesBrush"/> dependency property.</summary>
-        public static readonly DependencyProperty HeaderGridLinesBrushProperty =
-            DependencyProperty.Register("HeaderGridLinesBrush", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty HeaderGridLinesBrushProperty = RegisterBrushProperty("HeaderGridLinesBrush");
         /// <summary>Gets or sets the colour of the lines between header cells.</summary>
         public Brush HeaderGridLinesBrush
         {
@@ -81,8 +92,7 @@
         }
 
         /// <summary>Identifies the <see cref="ColumnHeaderBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty ColumnHeaderBackgroundProperty =
-            DependencyProperty.Register("ColumnHeaderBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty ColumnHeaderBackgroundProperty = RegisterBrushProperty("ColumnHeaderBackground");
         /// <summary>Gets or sets the background of column headers.</summary>
         public Brush ColumnHeaderBackground
         {
@@ -91,8 +101,7 @@
         }
 
         /// <summary>Identifies the <see cref="ColumnHeaderForeground"/> dependency property.</summary>
-        public static readonly DependencyProperty ColumnHeaderForegroundProperty =
-            DependencyProperty.Register("ColumnHeaderForeground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty ColumnHeaderForegroundProperty = RegisterBrushProperty("ColumnHeaderForeground");
         /// <summary>Gets or sets the text colour of column headers.</summary>
         public Brush ColumnHeaderForeground
         {
@@ -101,8 +110,7 @@
         }
 
         /// <summary>Identifies the <see cref="ColumnHeaderSelectedBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty ColumnHeaderSelectedBackgroundProperty =
-            DependencyProperty.Register("ColumnHeaderSelectedBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty ColumnHeaderSelectedBackgroundProperty = RegisterBrushProperty("ColumnHeaderSelectedBackground");
         /// <summary>Gets or sets the background of the headers of selected columns.</summary>
         public Brush ColumnHeaderSelectedBackground
         {
@@ -111,8 +119,7 @@
         }
 
         /// <summary>Identifies the <see cref="RowHeaderBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty RowHeaderBackgroundProperty =
-            DependencyProperty.Register("RowHeaderBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty RowHeaderBackgroundProperty = RegisterBrushProperty("RowHeaderBackground");
         /// <summary>Gets or sets the background of row headers.</summary>
         public Brush RowHeaderBackground
         {
@@ -121,8 +128,7 @@
         }
 
         /// <summary>Identifies the <see cref="RowHeaderForeground"/> dependency property.</summary>
-        public static readonly DependencyProperty RowHeaderForegroundProperty =
-            DependencyProperty.Register("RowHeaderForeground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty RowHeaderForegroundProperty = RegisterBrushProperty("RowHeaderForeground");
         /// <summary>Gets or sets the text colour of row headers.</summary>
         public Brush RowHeaderForeground
         {
@@ -131,8 +137,7 @@
         }
 
         /// <summary>Identifies the <see cref="RowHeaderSelectedBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty RowHeaderSelectedBackgroundProperty =
-            DependencyProperty.Register("RowHeaderSelectedBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty RowHeaderSelectedBackgroundProperty = RegisterBrushProperty("RowHeaderSelectedBackground");
         /// <summary>Gets or sets the background of the headers of selected rows.</summary>
         public Brush RowHeaderSelectedBackground
         {
@@ -141,8 +146,7 @@
         }
 
         /// <summary>Identifies the <see cref="TopLeftCellBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty TopLeftCellBackgroundProperty =
-            DependencyProperty.Register("TopLeftCellBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty TopLeftCellBackgroundProperty = RegisterBrushProperty("TopLeftCellBackground");
         /// <summary>Gets or sets the background of the top left cells.</summary>
         public Brush TopLeftCellBackground
         {
@@ -151,8 +155,7 @@
         }
 
         /// <summary>Identifies the <see cref="BottomRightCellBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty BottomRightCellBackgroundProperty =
-            DependencyProperty.Register("BottomRightCellBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty BottomRightCellBackgroundProperty = RegisterBrushProperty("BottomRightCellBackground");
         /// <summary>Gets or sets the background of the bottom right cells.</summary>
         public Brush BottomRightCellBackground
         {
@@ -161,8 +164,7 @@
         }
 
         /// <summary>Identifies the <see cref="CursorBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty CursorBackgroundProperty =
-            DependencyProperty.Register("CursorBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty CursorBackgroundProperty = RegisterBrushProperty("CursorBackground");
         /// <summary>Gets or sets the background of the current cell.</summary>
         public Brush CursorBackground
         {
@@ -171,8 +173,7 @@
         }
 
         /// <summary>Identifies the <see cref="CursorForeground"/> dependency property.</summary>
-        public static readonly DependencyProperty CursorForegroundProperty =
-            DependencyProperty.Register("CursorForeground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty CursorForegroundProperty = RegisterBrushProperty("CursorForeground");
         /// <summary>Gets or sets the text colour of the current cell (null uses SelectionForeground).</summary>
         public Brush CursorForeground
         {
@@ -181,8 +182,7 @@
         }
 
         /// <summary>Identifies the <see cref="SelectionBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty SelectionBackgroundProperty =
-            DependencyProperty.Register("SelectionBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty SelectionBackgroundProperty = RegisterBrushProperty("SelectionBackground");
         /// <summary>Gets or sets the background of selected cells.</summary>
         public Brush SelectionBackground
         {
@@ -191,8 +191,7 @@
         }
 
         /// <summary>Identifies the <see cref="SelectionForeground"/> dependency property.</summary>
-        public static readonly DependencyProperty SelectionForegroundProperty =
-            DependencyProperty.Register("SelectionForeground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty SelectionForegroundProperty = RegisterBrushProperty("SelectionForeground");
         /// <summary>Gets or sets the text colour of selected cells.</summary>
         public Brush SelectionForeground
         {
@@ -201,8 +200,7 @@
         }
 
         /// <summary>Identifies the <see cref="EditorBackground"/> dependency property.</summary>
-        public static readonly DependencyProperty EditorBackgroundProperty =
-            DependencyProperty.Register("EditorBackground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty EditorBackgroundProperty = RegisterBrushProperty("EditorBackground");
         /// <summary>Gets or sets the background of the cell being edited.</summary>
         public Brush EditorBackground
         {
@@ -211,8 +209,7 @@
         }
 
         /// <summary>Identifies the <see cref="EditorForeground"/> dependency property.</summary>
-        public static readonly DependencyProperty EditorForegroundProperty =
-            DependencyProperty.Register("EditorForeground", typeof(Brush), typeof(C1FlexGrid), new PropertyMetadata((Brush)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+        public static readonly DependencyProperty EditorForegroundProperty = RegisterBrushProperty("EditorForeground");
         /// <summary>Gets or sets the text colour of the cell being edited.</summary>
         public Brush EditorForeground
         {
@@ -222,7 +219,7 @@
 
         /// <summary>Identifies the <see cref="HeaderFontWeight"/> dependency property.</summary>
         public static readonly DependencyProperty HeaderFontWeightProperty =
-            DependencyProperty.Register("HeaderFontWeight", typeof(FontWeight?), typeof(C1FlexGrid), new PropertyMetadata((FontWeight?)null, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<FontWeight?>("HeaderFontWeight", null);
         /// <summary>Gets or sets the font weight of header text.</summary>
         public FontWeight? HeaderFontWeight
         {
@@ -232,7 +229,7 @@
 
         /// <summary>Identifies the <see cref="GridLinesVisibility"/> dependency property.</summary>
         public static readonly DependencyProperty GridLinesVisibilityProperty =
-            DependencyProperty.Register("GridLinesVisibility", typeof(GridLinesVisibility), typeof(C1FlexGrid), new PropertyMetadata(GridLinesVisibility.All, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<GridLinesVisibility>("GridLinesVisibility", GridLinesVisibility.All);
         /// <summary>Gets or sets which lines are drawn between data cells.</summary>
         public GridLinesVisibility GridLinesVisibility
         {
@@ -242,7 +239,7 @@
 
         /// <summary>Identifies the <see cref="AllowMerging"/> dependency property.</summary>
         public static readonly DependencyProperty AllowMergingProperty =
-            DependencyProperty.Register("AllowMerging", typeof(AllowMerging), typeof(C1FlexGrid), new PropertyMetadata(AllowMerging.None, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<AllowMerging>("AllowMerging", AllowMerging.None);
         /// <summary>Gets or sets which panels merge neighbouring cells with the same content.</summary>
         public AllowMerging AllowMerging
         {
@@ -252,7 +249,7 @@
 
         /// <summary>Identifies the <see cref="ShowSort"/> dependency property.</summary>
         public static readonly DependencyProperty ShowSortProperty =
-            DependencyProperty.Register("ShowSort", typeof(bool), typeof(C1FlexGrid), new PropertyMetadata(true, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<bool>("ShowSort", true);
         /// <summary>Gets or sets whether the column headers show the sort direction.</summary>
         public bool ShowSort
         {
@@ -262,7 +259,7 @@
 
         /// <summary>Identifies the <see cref="ShowErrors"/> dependency property.</summary>
         public static readonly DependencyProperty ShowErrorsProperty =
-            DependencyProperty.Register("ShowErrors", typeof(bool), typeof(C1FlexGrid), new PropertyMetadata(true, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<bool>("ShowErrors", true);
         /// <summary>Gets or sets whether cells and row headers show the data items' validation errors.</summary>
         public bool ShowErrors
         {
@@ -272,7 +269,7 @@
 
         /// <summary>Identifies the <see cref="ShowOutlineBar"/> dependency property.</summary>
         public static readonly DependencyProperty ShowOutlineBarProperty =
-            DependencyProperty.Register("ShowOutlineBar", typeof(bool), typeof(C1FlexGrid), new PropertyMetadata(false, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<bool>("ShowOutlineBar", false);
         /// <summary>Gets or sets whether the column header shows a button for each group level.</summary>
         public bool ShowOutlineBar
         {
@@ -282,7 +279,7 @@
 
         /// <summary>Identifies the <see cref="TreeIndent"/> dependency property.</summary>
         public static readonly DependencyProperty TreeIndentProperty =
-            DependencyProperty.Register("TreeIndent", typeof(double), typeof(C1FlexGrid), new PropertyMetadata(16.0, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<double>("TreeIndent", 16.0);
         /// <summary>Gets or sets the indent of each group or tree level.</summary>
         public double TreeIndent
         {
@@ -292,7 +289,7 @@
 
         /// <summary>Identifies the <see cref="AreRowGroupHeadersFrozen"/> dependency property.</summary>
         public static readonly DependencyProperty AreRowGroupHeadersFrozenProperty =
-            DependencyProperty.Register("AreRowGroupHeadersFrozen", typeof(bool), typeof(C1FlexGrid), new PropertyMetadata(false, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<bool>("AreRowGroupHeadersFrozen", false);
         /// <summary>Gets or sets whether group row headers stay in view when the grid scrolls sideways.</summary>
         public bool AreRowGroupHeadersFrozen
         {
@@ -302,7 +299,7 @@
 
         /// <summary>Identifies the <see cref="IsReadOnly"/> dependency property.</summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(C1FlexGrid), new PropertyMetadata(false, (d, e) => { var g = (C1FlexGrid)d; g.Invalidate(); }));
+            RegisterRepaintProperty<bool>("IsReadOnly", false);
         /// <summary>Gets or sets whether the cells can't be edited.</summary>
         public bool IsReadOnly
         {
